Showing a pop-up is more expensive than it needs to be. When a pop-up that is still on screen is shown again with the same title, description and icon, for example because the player keeps triggering the same reaction, every one of its layout groups is forced through an immediate rebuild, although nothing about its size can have changed. Each call also allocates just to find the container. Repeated identical pop-ups should avoid both costs. Timing, fade restart, texts, icons and the choice of container must stay as they are, including when Containers is altered at runtime.

The expensive step in showing a pop-up is the loop that calls LayoutRebuilder.ForceRebuildLayoutImmediate for every entry in LayoutGroups. It is synchronous work on the main thread that walks the hierarchy under each group, and it happens one frame after every call to Show. The only condition on it today is that LayoutGroups is not null, so it runs whether or not anything in the container is different from the last time.

The rebuild has a real purpose. The object has just been activated and its texts may have just been replaced, so the groups need to size themselves to the new content. When the container is already on screen and receives the same title, description and icon, neither reason applies. That is an ordinary situation: ShowPopUpReaction passes its own Type, Title, Description and Icon each time it fires, so a player who keeps trying the same thing probably sends identical content while the previous pop-up is still visible.

The second cost is smaller and sits in the lookup. Containers.FirstOrDefault(x => x.Type == type) captures the type parameter, so each call allocates a closure and a delegate before it looks at a handful of entries. An indexed loop finds the same first match without that garbage, and once it is in place nothing needs System.Linq any more.

A dictionary keyed by type is the obvious alternative for the lookup, but it would be wrong here. Containers is a public list, and callers do alter it at runtime: an entry gets removed from the list and Show is called straight afterwards. A map built once would still hand back the removed container, and the message about a missing template would never be logged. Scanning the live list keeps that behaviour, and with so few pop-up types the scan is not worth optimising further. The one small difference is that a null Containers fails with a NullReferenceException instead of an ArgumentNullException; the list is a public field that Unity normally fills in, so I accept that.

For the rebuild I need to know whether a container's current layout is still good. I keep a private set, settledLayouts, holding the containers whose forced rebuild has finished and whose content has not changed since. Show takes a container out of the set when something makes its layout stale, and FaderCoroutine rebuilds only if the container is absent, then puts it in. The state lives in the manager because it belongs to how the manager schedules work, and the container type does not have to change.

Comparing texts in Show and passing a simple yes or no to the coroutine would look simpler, but it fails when two calls arrive in the same frame. The first call writes the new text and starts a coroutine that waits a frame. The second call stops that coroutine before it has rebuilt anything, finds the text already equal, and would conclude that no rebuild is needed. With the set, the container was taken out by the first call and never put back, so the second coroutine still rebuilds. For the same reason the container is added only after the loop over the groups has finished.

Visibility matters as much as content. The fade ends by deactivating the object, and a reactivated hierarchy should be laid out afresh, so Show also drops the container from the set when container.Object.activeSelf is false. Checking the object itself covers the normal end of a fade and any other code that hides it, with no extra bookkeeping at the end of the coroutine.

The icon needs its own care. A null icon leaves the earlier sprite in place, so it counts as no change; a non-null icon that differs from the current sprite makes the layout stale, since an image can influence the size of its group. The trimmed strings are what gets compared, because those are what the container displays. I keep the sequence of icon, then title, then description, and each branch drops the container just before it writes, so a call that fails on a null description leaves the set consistent with what was already written.

Take a container with two layout groups, shown with "Locked" and "The door is locked\nfrom the other side", and shown again with the same values while it is visible. Today that makes four forced rebuilds, two per call. With the set, the first call makes two and the second makes none, provided the first coroutine got past its one-frame wait. If "  Careful " with "Hot\n" is followed by "Again" with "Still hot", the stored texts are "Careful" and "Hot", both differ from the new ones, and the second call rebuilds both groups just as it does now.

The one-frame wait before the rebuild stays even when the rebuild is skipped. Dropping it would shift the start of the fade by a frame for repeated pop-ups only, which is a visible difference for no real gain. Setting alpha to zero beforehand also stays, so a repeated call still starts the fade again. If something resizes the container while it is visible, Unity's own layout system marks the groups dirty, so that does not depend on the forced pass.

A test should pin down that an identical call on a visible container leaves its texts and sprite as they were and does not force a second rebuild, that a changed title, description or icon does force one, and that two identical calls within one frame still produce one. It should also check that a container which has faded out is rebuilt on its next use, and that removing an entry from Containers takes effect on the very next call.

@@ -3,12 +3,13 @@
  * container of the requested type, fills in its texts and optional icon, and restarts that
  * container's fade coroutine. The coroutine fades in, holds, fades out and deactivates the object.
  * Each container has its own coroutine, so pop-ups of different types can show at once.
+ * The forced layout rebuild is the costly step. It is skipped when a container that is still on
+ * screen is shown again with the content it was last laid out for.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using Quadanor.Core;
 
 namespace Quadanor.Riddlord.Managers
@@ -18,6 +19,10 @@
         public List<PopUpContainer> Containers;
         const float DEFAULT_SHOW_TIME = 3f;
         public float FadeSpeed = 1f;
+
+        // Containers whose forced layout rebuild has finished and whose content has not changed
+        // since. Show takes a container out as soon as its layout may be stale.
+        readonly HashSet<PopUpContainer> settledLayouts = new HashSet<PopUpContainer>();
 
         public void Show(PopUpType type, string title, string description)
         {
@@ -37,20 +42,35 @@
         public void Show(PopUpType type, string title, string description, Sprite icon, float time)
         {
 
-            // If several containers share a type, only the first one is ever used.
-            PopUpContainer container = Containers.FirstOrDefault(x => x.Type == type);
+            PopUpContainer container = FindContainer(type);
             if(container == null)
             {
                 Debug.Log("No template for selected pop up type.");
                 return;
             }
+            // A hidden container is about to be activated again, so it always needs a new layout.
+            if (!container.Object.activeSelf)
+            {
+                settledLayouts.Remove(container);
+            }
             // A null icon leaves the sprite from an earlier call in place.
-            if (icon != null)
+            if (icon != null && container.Icon.sprite != icon)
             {
+                settledLayouts.Remove(container);
                 container.Icon.sprite = icon;
             }
-            container.Title.text = title.Trim();
-            container.Description.text = description.Trim();
+            string newTitle = title.Trim();
+            if (container.Title.text != newTitle)
+            {
+                settledLayouts.Remove(container);
+                container.Title.text = newTitle;
+            }
+            string newDescription = description.Trim();
+            if (container.Description.text != newDescription)
+            {
+                settledLayouts.Remove(container);
+                container.Description.text = newDescription;
+            }
 
 
             // Stopping the running fade means a repeat Show on the same container starts again
@@ -63,21 +83,38 @@
             
         }
 
+        // Scans the live list on every call, because Containers is public and can change at any
+        // time. A plain loop avoids allocating a closure and a delegate per pop-up.
+        PopUpContainer FindContainer(PopUpType type)
+        {
+            for (int i = 0; i < Containers.Count; i++)
+            {
+                // If several containers share a type, only the first one is ever used.
+                if (Containers[i].Type == type)
+                {
+                    return Containers[i];
+                }
+            }
+            return null;
+        }
+
         IEnumerator FaderCoroutine(PopUpContainer container, float time)
         {
             container.Object.SetActive(true);
             float lerp = 0f;
 
             container.CanvasGroup.alpha = 0f;
-            // Waits one frame after activation and the text change, then forces the layout groups
-            // to rebuild so they size to the new text.
+            // Waits one frame after activation and any content change, then forces the layout
+            // groups to rebuild so they size to the new content. A settled layout is left alone.
             yield return null;
-            if (container.LayoutGroups != null)
+            if (container.LayoutGroups != null && !settledLayouts.Contains(container))
             {
                 foreach (var layoutGroup in container.LayoutGroups)
                 {
                     LayoutRebuilder.ForceRebuildLayoutImmediate(layoutGroup.transform as RectTransform);
                 }
+                // Only marked here, so a fade stopped before the rebuild leaves it still to do.
+                settledLayouts.Add(container);
             }
 
             // Example with FadeSpeed 1 and the default time: about 1 s fading in, 3 s shown and 1
